The writer handles callers badly when they append one trace well ahead of the others, for example a whole channel at a time. Every pending sample sits in one interleaved buffer that reserves a slot for every trace. A trace running ahead therefore costs memory for all traces. Once the buffer is full, each further append copies the whole buffer again, so a series of small appends takes quadratic time. Samples are also written one at a time. Memory for a trace that runs ahead should grow only with that trace's own samples, appends should take amortised linear time, and output should go out in blocks. The file bytes must not change.

Today the writer keeps every pending sample in a single `ushort[] buffer` laid out as interleaved frames. `AppendRawSamples` places trace `traceIndex`'s next sample at `traceIndex + dataLengths[traceIndex]*NrOfTraces` and steps by `NrOfTraces` for each sample. A trace's samples therefore occupy one column of a row-major table. The table always has as many rows as the longest pending trace has samples, whether or not the other columns are filled.

This is a sound design when callers feed all traces in lockstep. Frames stream out as soon as `CommonLength()` exceeds 65535. Many callers do not work that way. Writing one channel completely and then the next is the obvious pattern. Frames cannot stream out until every trace catches up, and meanwhile the interleaved layout allocates empty slots for every lagging trace.

Take 8 traces where the caller first appends 1,000,000 samples to trace 0 in one call. The offset is 0, `maxOffset` is 0 + 1,000,000*8 = 8,000,000, and that is at least the initial 65536. The buffer therefore becomes `new ushort[8,000,008]`, about 16 MB, of which seven eighths is unused. With per-trace storage the same call needs 1,000,000 ushorts, about 2 MB.

The growth rule is the second weakness. When `maxOffset >= buffer.Length`, the code allocates exactly `maxOffset+NrOfTraces` and copies the entire old buffer. With 2 traces and 1024-sample appends to trace 0 only, the 33rd call has offset 65536 and `maxOffset` 67584, so the buffer grows to 67586. The 34th call has offset 67584 and `maxOffset` 69632, so it grows again. Each later call reallocates and copies everything pending, which is quadratic in the number of appends.

The third weakness is output. `StreamOut` builds a fresh `BinaryWriter` and calls `Write(ushort)` once per sample. It then shifts the remaining data down one element at a time over `MaxLength()*NrOfTraces - NrOfTraces*count` slots.

I will give each trace its own pending array, `ushort[][] pending`, and keep `dataLengths` as the per-trace pending count. Appending becomes an `Array.Copy` into that trace's array. A trace running ahead then costs only its own samples. The interleaving moves to write time, where it belongs, because the file format is interleaved but the pending data is not.

Growth goes through a small helper that at least doubles the capacity, guarding against overflow of the doubled size. Each sample is then copied a bounded number of times and long runs of small appends stay linear.

I considered keeping the single interleaved buffer and only switching it to doubling growth. That fixes the quadratic copying but not the memory waste, which is the larger cost for the channel-at-a-time pattern. It would also still need the zero-padding pass in `Flush`.

Padding is the next edge case. At close, `Flush` pads shorter traces with zeros up to `MaxLength()` and then streams everything. With per-trace arrays I fold this into `StreamOut`. When interleaving frame `f`, a trace with `f >= dataLengths[i]` contributes 0. `Flush` then reduces to `StreamOut(MaxLength())`. The output is identical to the old explicit zero-fill. It also removes the need for any buffer slot to hold a meaningful zero.

After a stream-out, each trace keeps `dataLengths[i] - count` samples, moved to the front with `Array.Copy`. A trace that had fewer than `count` samples, which only happens on the final flush, ends at 0 instead of going negative as it did before. This does not change the header. In the old code the longest trace reached exactly 0 and the others went negative, so `MaxLength()` was 0. In the new code every trace is 0, so `MaxLength()` is again 0. `WriteHeader` therefore still records `totalWritten` as the sample count in every channel header.

For output, I interleave into a reusable byte array and hand whole blocks to `stream.Write`. Each sample is written low byte first, then high byte. That is the little-endian two-byte layout `BinaryWriter.Write(ushort)` produced, so the stored format is unchanged. I size the byte array at 65536 bytes, or `2*nrOfTraces` if that is larger, so at least one whole frame always fits. The number of frames per block is never zero, and the block loop cannot stall even for an unusual trace count.

The stream-out threshold stays at "more than 65535 common samples", now named as a constant. The point at which data reaches disk does not change. The initial per-trace capacity is 65536. That is exactly enough for a trace to reach the threshold without growing in the lockstep case.

Memory should also come back after a burst. If a trace's array has grown to more than four times the initial capacity and its pending count has dropped to the initial capacity or below after a stream-out, I shrink it back to the initial capacity. The factor of four keeps this from oscillating with the doubling rule.

No public member changes. `AppendSamples` and the `int[]` overload still funnel into the `ushort[]` overload with their existing clamping. `Close` still calls `Flush` and then `WriteHeader` inside the same try, swallowing `IOException` and disposing the stream in `finally`. The comment in `AppendRawSamples` about traces that lag behind needs rewording, because there is no longer a shared buffer. `System.IO` stays imported for `Stream` and `FileStream`, and `Array` and `Math` come from `System`, which is already imported.

Tests should compare file bytes against known-good output for three cases. The first is lockstep appends that cross the 65536 threshold several times. The second is one trace appended fully before the others, in many small calls. The third is traces of unequal final length, whose tails must be zeros and whose headers must all report the longest length. A single-trace file and a file whose trace count exceeds the block size in bytes should also round-trip through the reader.

@@ -11,8 +11,16 @@
 		private TpcChannelHeader[] headers;
 		private Stream stream;
 		private int[] dataLengths;
-		private ushort[] buffer;
+		private ushort[][] pending;
+		private byte[] frameBytes;
 		private int totalWritten;
+
+		// Initial pending capacity per trace; large enough to reach the stream-out threshold.
+		private const int InitialCapacity = 65536;
+		// Frames are streamed out once every trace has more than this many samples pending.
+		private const int StreamOutThreshold = 65535;
+		// Size of the block used to write interleaved frames to the stream.
+		private const int WriteBlockBytes = 65536;
 
 		/// <summary>
 		/// Constructs an instance and creates the specified file.
@@ -29,7 +37,12 @@
 			// written. Close rewrites it with the final counts.
 			this.stream = new BufferedStream(new FileStream(filename, FileMode.Create));
 			this.dataLengths = new int[nrOfTraces];
-			this.buffer = new ushort[65536];
+			this.pending = new ushort[nrOfTraces][];
+			for (int i = 0; i < nrOfTraces; i++) {
+				this.pending[i] = new ushort[InitialCapacity];
+			}
+			// At least one whole frame must fit in a write block.
+			this.frameBytes = new byte[Math.Max(WriteBlockBytes, 2*nrOfTraces)];
 			this.totalWritten = 0;
 			DateTime eordate = DateTime.Now;
 			for (int i = 0; i < nrOfTraces; i++) {
@@ -235,25 +248,16 @@
 		/// <param name="samples">The sample values to append.</param>
 		public void AppendRawSamples(int traceIndex, ushort[] samples)
 		{
-			// The buffer holds interleaved frames, with this trace's next slot at its own column
-			// in the row after its current length.
-			int offset = traceIndex + dataLengths[traceIndex]*NrOfTraces;
-			int maxOffset = offset+samples.Length*NrOfTraces;
-			// The buffer grows so that the highest slot touched fits.
-			if (maxOffset >= buffer.Length) {
-				ushort[] newBuffer = new ushort [maxOffset+NrOfTraces];
-				buffer.CopyTo(newBuffer, 0);
-				buffer = newBuffer;
-			}
-			for (int i = 0; i < samples.Length; i++) {
-				buffer[offset] = samples[i];
-				offset += NrOfTraces;
-			}
-			dataLengths[traceIndex] += samples.Length;
+			// Each trace keeps its own pending samples, so a trace that runs ahead of the others
+			// only holds its own samples in memory instead of whole interleaved frames.
+			int length = dataLengths[traceIndex];
+			EnsureCapacity(traceIndex, length + samples.Length);
+			Array.Copy(samples, 0, pending[traceIndex], length, samples.Length);
+			dataLengths[traceIndex] = length + samples.Length;
 			int writeNow = CommonLength();
 			// Frames are streamed out only once every trace has more than 65535 samples pending.
-			// Traces that lag behind keep the rest in the buffer.
-			if (writeNow > 65535)
+			// Traces that run ahead keep the rest in their own pending storage.
+			if (writeNow > StreamOutThreshold)
 				StreamOut(writeNow);
 		}
 
@@ -324,34 +328,70 @@
 		}
 
 		/// <summary>
-		/// Shorter traces are padded with zeros up to the longest one before the final write, so
-		/// the frames stay complete.
+		/// Grows a trace's pending storage so it holds at least `required` samples. The capacity
+		/// at least doubles on each growth, so a long run of small appends copies each sample
+		/// only a bounded number of times.
+		/// </summary>
+		private void EnsureCapacity(int traceIndex, int required)
+		{
+			ushort[] current = pending[traceIndex];
+			if (required <= current.Length) return;
+			long doubled = (long)current.Length * 2;
+			int newSize = doubled > int.MaxValue ? required : Math.Max(required, (int)doubled);
+			ushort[] grown = new ushort[newSize];
+			Array.Copy(current, 0, grown, 0, dataLengths[traceIndex]);
+			pending[traceIndex] = grown;
+		}
+
+		/// <summary>
+		/// Writes every pending sample. Shorter traces are padded with zeros up to the longest
+		/// one before the final write, so the frames stay complete.
 		/// </summary>
 		private void Flush() 
 		{
-			int max = MaxLength();
-			for (int i = 0; i < NrOfTraces; i++) {
-				for (int j = dataLengths[i]; j < max; j++) {
-					buffer[j*NrOfTraces + i] = 0;
+			StreamOut(MaxLength());
+		}
+
+		/// <summary>
+		/// Writes the first `count` whole frames in blocks, then moves each trace's remaining
+		/// pending samples to the front and reduces its length by count. A trace with fewer than
+		/// count samples pending contributes zeros for the missing ones and ends up empty.
+		/// </summary>
+		private void StreamOut(int count)
+		{
+			int nrOfTraces = NrOfTraces;
+			int frameSize = 2*nrOfTraces;
+			int framesPerBlock = frameBytes.Length/frameSize;
+			int frame = 0;
+			while (frame < count) {
+				int frames = Math.Min(framesPerBlock, count - frame);
+				int pos = 0;
+				for (int f = frame; f < frame + frames; f++) {
+					for (int i = 0; i < nrOfTraces; i++) {
+						// Each sample is stored little-endian in two bytes.
+						ushort value = f < dataLengths[i] ? pending[i][f] : (ushort)0;
+						frameBytes[pos++] = (byte)value;
+						frameBytes[pos++] = (byte)(value >> 8);
+					}
 				}
-			}
-			StreamOut(max);
-		}
-
-		/// <summary>
-		/// Writes the first `count` whole frames, then moves the remaining pending samples to the
-		/// front and reduces every trace's length by count.
-		/// </summary>
-		private void StreamOut(int count)
-		{
-			BinaryWriter w = new BinaryWriter(stream);
-			for (int i = 0; i < NrOfTraces*count; i++) {
-				w.Write(buffer[i]);
-			}
-			int shift = MaxLength()*NrOfTraces - NrOfTraces*count;
-			int from = NrOfTraces*count;
-			for (int i = 0; i < shift; i++) buffer[i] = buffer[i+from];
-			for (int i = 0; i < NrOfTraces; i++) dataLengths[i] -= count;
+				stream.Write(frameBytes, 0, pos);
+				frame += frames;
+			}
+			for (int i = 0; i < nrOfTraces; i++) {
+				int remaining = dataLengths[i] - count;
+				if (remaining > 0) {
+					Array.Copy(pending[i], count, pending[i], 0, remaining);
+					dataLengths[i] = remaining;
+				} else {
+					dataLengths[i] = 0;
+				}
+				// Storage that grew for a burst is released once the trace has caught up.
+				if (pending[i].Length > 4*InitialCapacity && dataLengths[i] <= InitialCapacity) {
+					ushort[] shrunk = new ushort[InitialCapacity];
+					Array.Copy(pending[i], 0, shrunk, 0, dataLengths[i]);
+					pending[i] = shrunk;
+				}
+			}
 			totalWritten += count;
 		}
 
